When a stocktake bill fails to save part way, SaveData returns false and the database goes back to its earlier state, but the DataSets passed in do not. Rows written before the failure already count as saved, and deleted lines are gone from the table. If the user corrects the bad line and saves again with the same DataSets, those rows are silently skipped, so the bill can lose its header or some detail lines. After a failed save, every pending change in both tables should still be pending, so a second save writes the whole bill. A successful save should behave as it does today.

SaveData passes the header table and then the detail table to DBDataAdapter.Update, and calls CommitTransaction only after the second call. The database side is therefore all or nothing. The in-memory side is not. By default a data adapter calls AcceptChanges on each row as soon as that row's command succeeds, so a row stops being Added, Modified or Deleted long before the commit. A rollback in SQL Server has no effect on a DataRow, so the two sides disagree after any failure past the first written row.

Take a new bill with one Added header row, MasterId P001, and three Added detail rows, the third of which the server rejects. Today the header and the first two details are written and turn Unchanged, the third throws, and the method returns false with nothing stored. The user corrects the third row and saves the same DataSets again. The adapter skips Unchanged rows, so it sends only the third detail. Depending on whether the database enforces a link to the header, which I would have to check, that either fails again or stores one line of a bill that has no header, and returns true.

Deletion is worse. Suppose a detail row with DetailId 7 is marked Deleted and a later row in the same table fails. Accepting a Deleted row takes it out of the DataTable altogether, so after the rollback the line still exists in TBusPandDt but nothing in dtdata remembers that it should go. No later call with that DataSet can remove it. An error from the commit itself has the widest effect, because by then every row of both tables is already accepted.

The remedy is to keep the adapter from accepting rows while it works, and to accept them once the commit has gone through. The adapter has a property for this, AcceptChangesDuringUpdate. With it set to false, Update runs the same commands for the same rows but leaves their states alone. In the first example all four rows are still Added after the failure, so the second save sends the header and all three details. In the second, the row with DetailId 7 is still Deleted and its delete is sent again.

I considered sending copies of the DataSets to the adapter and accepting the originals on success. That would also preserve the states, but it duplicates the data on every save, and the error text the adapter puts on a failing row would land on the copy, where the caller never sees it. Accepting the whole DataSets at the end is also too broad: a DataSet may carry other tables with pending changes that this save never wrote. I accept just the TBusPand table of maindata and the TBusPandDt table of dtdata.

The adapter is shared, so the property must not stay switched off after the save. Both updates need the same set, run and restore sequence, and a small private method with a finally block does that once, putting back whatever value was there before, even when Update throws. The exception still travels on to the handlers in SaveData, so error handling and the false result stay as they are.

The accepting step belongs after the try and its handlers, just before the method returns true. Inside the try, an exception from it, say from a caller's row event handler, would lead to a rollback of a transaction that is already committed. Both tables are certain to exist at that point, because Update throws when it cannot find the named table. On success the caller ends up with the same row states as today: Added and Modified rows become Unchanged and Deleted rows disappear. On failure the difference is deliberate, and it also means a caller that chooses RejectChanges gets its original rows back.

A test should save a new header with one good and one bad detail line, expect false, and check that all three rows are still Added. It should then correct the bad line, save the same DataSets again, and find the header and both lines stored. A second case should pair a Deleted line with a failing one and check that the deletion survives to the retry. A third should check that a successful save leaves no pending rows in either table.

@@ -3,7 +3,8 @@
  * lines, and hands single-bill actions to stored procedures by name. Reads fill a fresh
  * TBusPandData through the _DABase helper FillDataSet, which names the target table so header and
  * detail queries land in separate tables of the same DataSet type. SaveData pushes edited header
- * and detail DataSets back through the shared adapter inside one transaction. It rebuilds the
+ * and detail DataSets back through the shared adapter inside one transaction, and marks their rows
+ * as saved only once that transaction is committed. It rebuilds the
  * adapter's insert, update and delete commands between the two tables. Text parameters built by
  * MakeTextParam turn null into an empty string, and GetStoreSql widens store matching when the
  * configured client type is Shopping.
@@ -163,6 +164,11 @@
         /// <param name="maindata"> maindata：DataSet类型盘点主记录</param>
         /// <param name="dtdata"> dtdata：DataSet类型盘点明细记录</param>
         /// <returns>bool 保存成功返回true 失败返回false</returns>
+        /// <remarks>
+        /// When false is returned the transaction has been rolled back and the rows of both tables
+        /// keep their added, modified or deleted state, so the same DataSets can be corrected and
+        /// saved again.
+        /// </remarks>
         public bool SaveData(DataSet maindata, DataSet dtdata)
         {
             // The transaction spans both adapter updates below and is committed only after the
@@ -214,8 +220,9 @@
                 if (!(DBConnection.State == ConnectionState.Open))
                     DBOpen();
                 // Runs the insert or update command for each added or modified row of the TBusPand
-                // table; unchanged rows are skipped.
-                DBDataAdapter.Update(maindata, "TBusPand");
+                // table; unchanged rows are skipped. The rows stay pending, because a later
+                // failure in the detail table undoes what is written here.
+                UpdateTable(maindata, "TBusPand");
             }
             /* 数据库异常 */
             catch (SqlException e)
@@ -283,10 +290,11 @@
                     DBOpen();
                 // Writes the added, modified and deleted rows of the TBusPandDt table within the
                 // transaction opened at the start.
-                DBDataAdapter.Update(dtdata, "TBusPandDt");
+                UpdateTable(dtdata, "TBusPandDt");
 
                 // The commit sits inside the try, so an error raised by the commit reaches the
-                // same handlers and is reported as false.
+                // same handlers and is reported as false, with the rows of both tables still
+                // pending.
                 CommitTransaction();
             }
             /* 数据库异常 */
@@ -303,8 +311,33 @@
                 return false;
             }
 
+            // Only now does the database hold both tables for good, so only now do their rows
+            // count as saved. This stays outside the try, since a committed transaction can no
+            // longer be rolled back.
+            maindata.Tables["TBusPand"].AcceptChanges();
+            dtdata.Tables["TBusPandDt"].AcceptChanges();
+
             /* 保存成功 */
             return true;
+        }
+
+        /// <summary>
+        /// Writes the pending rows of one table through the shared adapter without accepting them;
+        /// the caller accepts the rows after its transaction is committed.
+        /// </summary>
+        private void UpdateTable(DataSet data, string tableName)
+        {
+            // The adapter is shared, so its setting is put back even when the update throws.
+            bool acceptChanges = DBDataAdapter.AcceptChangesDuringUpdate;
+            DBDataAdapter.AcceptChangesDuringUpdate = false;
+            try
+            {
+                DBDataAdapter.Update(data, tableName);
+            }
+            finally
+            {
+                DBDataAdapter.AcceptChangesDuringUpdate = acceptChanges;
+            }
         }
         /// <summary>
         ///     取得商品某机构的盘点数据
